Reading ForInformationRecipient on an object with no recipient changes the document it produces. The read stores an empty string, so an empty ForInformationRecipient element is written where none was written before. Forms that merely display the value end up with different XML from forms that never touch it.

Callers should be able to ask, through a boolean OmitEmptyRecipient on ForInformation, that an empty recipient is left out of the XML, and validation should then treat it as missing too. It must be off by default, raise change notification like other properties, never appear in the XML, and leave existing output unchanged.

The getter of ForInformationRecipient does more than read. When the field is null or empty it stores "" in the field, then goes on with that value. XML_ForInformationRecipient hands XmlSerializer the raw field, so the stored "" is exactly what the serializer sees afterwards. The comment in the getter says as much: after the first read an empty element is written instead of none.

That makes the document depend on whether somebody looked at the property. Take a fresh ForInformation. If it is serialized untouched, the field is null and XmlSerializer writes no ForInformationRecipient element. If a form binds to the property first, the getter stores "" and the same logical content now comes out with an empty ForInformationRecipient element. The recipient is declared with MinOccurs = 0, so leaving it out is legitimate, yet a caller has no lasting way to ask for that.

The obvious repair would be to let the getter return "" without storing it. I don't want that as the default, because every existing form that reads the property would silently start producing different XML. The parent forms, such as UradnyList_1_0 and RozhodnutieOpakovaneListinneDorucenie_1_0, create this object themselves and expect it to go on behaving as it does. An option that starts out false gives the tidy output to those who want it and leaves the rest alone.

For the switch itself I rely on the ShouldSerialize convention of XmlSerializer: a public parameterless method returning bool, named after the member, decides whether the element is written. The member here is XML_ForInformationRecipient, so the method has to be ShouldSerializeXML_ForInformationRecipient, with the prefix included. Naming it after the plain property would compile and do nothing, since that property is not the one being serialized. The alternative convention, a companion property ending in Specified, would need more state that has to be kept in step with the text.

I also considered making the XML_ property return null for an empty string while the option is on. That would hide the actual content from anyone else who reads the twin property, and it would mix the question of what is stored with the question of what is written. Keeping the decision in its own method leaves the stored value honest and gives validation something to ask as well.

With the option off the method always returns true. A null field still yields no element, because XmlSerializer skips a null string for an element that is not marked nullable, and "" still yields the empty element. With the option on, null and "" both yield nothing, whether the property was read beforehand or not. A recipient of "Archive" is written in either mode. The test is for null or empty only, the same condition the getter uses, so a recipient consisting of spaces still counts as text and is written; trimming user input is not this option's business.

Validation has to follow the same decision. At present ValidateValue passes the raw XML_ForInformationRecipient as the Value of its definition, so after a read it checks "" while an untouched object is checked with null. If the option drops the element from the output but validation still sees "", the two disagree about whether the element is there. I therefore pass null when the element will be left out. That is no new kind of input for the definition, since a fresh object already hands over null today, and with MinOccurs = 0 it is probably accepted as a missing optional element. With the option off the value passed is the same as now.

OmitEmptyRecipient is a setting for producing XML and not form content, so it carries XmlIgnore and never reaches the document. The consequence is that an object read back from XML starts with the option off, and whoever deserializes a form must set it again before writing. It raises its own change notification, guarded by a comparison as in the existing style. I do not raise one for the XML_ twin, because switching the option alters neither the stored text nor what that property returns.

The comments need attention too. The remark in the getter would no longer hold in every case, so it has to mention the exception, and the summary at the top should say what the option does and that it is off by default.

A test should serialize a fresh object after reading ForInformationRecipient, once in each mode: the empty element appears with the option off and is absent with it on. It should also pin that an untouched object writes no element in either mode, that "Archive" is always written, that OmitEmptyRecipient itself never shows up in the output, and that ValidateValue gives the same result before and after a read once the option is on. A last check is that setting the option to the value it already has raises no notification.

@@ -3,6 +3,8 @@
  * property turns null into a stored "" and raises notifications for itself and its XML_ twin.
  * XML_ForInformationRecipient gives XmlSerializer the raw field and writes back through the plain
  * setter. ValidateValue and SetFieldValue use the same element name as the property.
+ * OmitEmptyRecipient is off by default. When it is on, an empty recipient is left out of the XML
+ * and validated as missing. The option itself is never part of the XML.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO
 {
@@ -28,7 +30,7 @@
 			get
 			{
 				// The stored "" also changes XML_ForInformationRecipient, so an empty element is
-				// written after the first read instead of none.
+				// written after the first read instead of none, unless OmitEmptyRecipient is on.
 				if (string.IsNullOrEmpty(this._ForInformationRecipient))
 				{
 					this._ForInformationRecipient = "";
@@ -45,6 +47,30 @@
 				}
 			}
 		}
+		
+		[XmlIgnore()]
+		public const string n_OmitEmptyRecipient = "OmitEmptyRecipient";
+		[XmlIgnore()]
+		private bool _OmitEmptyRecipient;
+		// Leaves an empty recipient out of the XML, whether or not ForInformationRecipient was read
+		// before. It is not stored in the XML, so it has to be set again after deserialization.
+		[XmlIgnore()]
+		public bool OmitEmptyRecipient
+		{
+			get
+			{
+				return this._OmitEmptyRecipient;
+			}
+			set
+			{
+				if ((this._OmitEmptyRecipient != value))
+				{
+					this._OmitEmptyRecipient = value;
+					this.NotifyPropertyChanged(ForInformation.n_OmitEmptyRecipient);
+				}
+			}
+		}
+		
 		[XmlElement(ElementName = "ForInformationRecipient", Order = 1)]
 		public string XML_ForInformationRecipient
 		{
@@ -58,16 +84,34 @@
 			}
 		}
 		
+		// XmlSerializer finds this method by its name, which must stay "ShouldSerialize" followed by
+		// the name of the serialized property.
+		public bool ShouldSerializeXML_ForInformationRecipient()
+		{
+			if (this._OmitEmptyRecipient)
+			{
+				return !string.IsNullOrEmpty(this._ForInformationRecipient);
+			}
+			// A null recipient still writes no element, an empty one writes an empty element.
+			return true;
+		}
+		
 		public ForInformation()
 		{
 		}
 		
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
+			// A recipient that is left out of the XML is validated as missing.
+			string writtenRecipient = null;
+			if (this.ShouldSerializeXML_ForInformationRecipient())
+			{
+				writtenRecipient = XML_ForInformationRecipient;
+			}
 			// The recipient is optional, occurs at most once and has no length limit.
 			List<PropertyDefinition> definitions = new List<PropertyDefinition>()
 			{
-				 new PropertyDefinition() { PropertyName = ForInformation.n_ForInformationRecipient , FriendlyName = "Adresát", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, Value = XML_ForInformationRecipient }			}
+				 new PropertyDefinition() { PropertyName = ForInformation.n_ForInformationRecipient , FriendlyName = "Adresát", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, Value = writtenRecipient }			}
 			;
 			PropertyValidationResult result = new PropertyValidationResult();
 			for (int i = 0; (i < definitions.Count); i++)
